A COCD row states its quantity in several units, each in its own pair of unit code and quantity. Code that needs the quantity in a particular unit has to know which pair holds that unit, or compare every code itself. Let a row answer for a given unit code. When several pairs carry the code, the earliest one with a quantity should count. An unknown or blank code must give no value, not zero. The column layout must stay as it is.

The row carries its quantities as pairs: MainMeasureUnitCode goes with MainQuantity, AlternativeMeasureUnitCode with its own quantity, and so on. The link between a code and its number exists only in the property names and in the comment saying that each unit code is followed by its quantity. Nothing on the class uses that link. Anyone who wants the quantity in a certain unit must guess the right pair or write out the whole chain of comparisons, and a chain written elsewhere can easily miss a pair.

I want that knowledge on the row itself, as a method GetQuantity that takes a unit code and returns a nullable decimal. I prefer a method to a computed property because it needs an argument, and because the header says COCDMap binds each property to a column. A method is not a property, so that sentence stays true and there is nothing new to bind. COCDMap is a ClassMap<COCD>, and SLO20OCC.cs passes rows around as a List<COCD>; both keep compiling, since no existing member changes. Regrouping the pairs into a list of small objects would be tidier to search, but it would break the property names the map probably refers to.

Take a row with main unit PCE and quantity 120, and folding carton unit CTN and quantity 10. Today a caller holding the code CTN who reads MainQuantity gets 120, which is the wrong unit, and only gets 10 by knowing to look at the folding carton pair. With the method, GetQuantity("CTN") gives 10, GetQuantity("PCE") gives 120, and GetQuantity("KGM") gives null because no pair carries that code. Null matters here: zero is a legitimate stated quantity, and a caller must be able to tell it apart from a unit the row does not mention.

The same code can stand in more than one pair, for instance when the base unit equals the main unit. I take the pairs in their declared order and return the first match, so the main quantity wins. The alternative pair needs care, because AlternativeQuantity is the one quantity that may be null. If its code matches but its quantity is empty, stopping there would hide a later pair with a real number. With alternative unit BOX and no quantity, and pack unit BOX with 4, the answer should be 4, so that pair only counts when it has a value.

A blank argument needs its own check. A pair that is not filled in probably arrives with an empty or null code, and a plain comparison would match it and hand back that pair's quantity as if it meant something. Returning null first avoids this. I compare codes exactly, without trimming or ignoring case, because I have no ground in this class for treating differently written codes as equal.

The comment on the pairs should say that their order now decides which one wins, and that a new pair has to join the lookup too. The header should say that the lookup has no column. Tests should pin down a match in each of the seven pairs, the main pair winning over a later duplicate, the empty alternative quantity falling through, a matching pair with quantity zero returning zero, and null for unknown, empty and null codes.

@@ -2,6 +2,7 @@
  * Carries one COCD row line: product identifiers, a series of unit-code and quantity pairs,
  * weights, amounts and handling attributes. COCDMap binds each property to a fixed column, so the
  * order of properties here does not affect the file layout; only the order of the Map calls does.
+ * GetQuantity looks up a quantity among the unit-code and quantity pairs; it has no column of its own.
  */
 namespace CyroNor.Drarotix.SLO20OCC
 {
@@ -24,6 +25,8 @@
         /// <summary>
         /// Each unit code is followed by its quantity. All quantities in this block are
         /// non-nullable except AlternativeQuantity, so each of them needs a value on every row.
+        /// GetQuantity searches the pairs in the order they are declared here, so a new pair has to
+        /// be added there as well.
         /// </summary>
         public decimal  MainQuantity                { get; set; }
         public string   AlternativeMeasureUnitCode  { get; set; }
@@ -53,5 +56,33 @@
         public int?     MinTemp                     { get; set; }
         public int?     MaxTemp                     { get; set; }
         public string   Fragility                   { get; set; }
+
+        /// <summary>
+        /// Returns the quantity this row states in the given measure unit, or null when the code is
+        /// blank or no pair has a quantity for it. Codes are compared exactly. If several pairs
+        /// share the code, the first one wins; an alternative pair without a quantity is passed over.
+        /// </summary>
+        public decimal? GetQuantity(string measureUnitCode)
+        {
+            if (string.IsNullOrWhiteSpace(measureUnitCode))
+                return null;
+
+            if (MainMeasureUnitCode == measureUnitCode)
+                return MainQuantity;
+            if (AlternativeMeasureUnitCode == measureUnitCode && AlternativeQuantity.HasValue)
+                return AlternativeQuantity;
+            if (BaseMeasureUnitCode == measureUnitCode)
+                return BaseQuantity;
+            if (PackMeasureUnitCode == measureUnitCode)
+                return PackQuantity;
+            if (FoldingCartonMeasureUnitCode == measureUnitCode)
+                return FoldingCartonQuantity;
+            if (StockMeasureUnitCode == measureUnitCode)
+                return StockQuantity;
+            if (DepositMeasureUnitCode == measureUnitCode)
+                return DepositQuantity;
+
+            return null;
+        }
     }
 }
